The debug log gives little help when someone asks why the Steam build behaves as it does. Starting without a working Steam API leaves no trace, switching the online state is silent, and a language that ends up as English never says whether that was chosen or a fallback. Controller messages carry only an id and never tell whether controller availability flipped. Make the log answer these questions, with controller messages that also give type, name and the number of attached joysticks. Don't flood the log with repeated language lookups. Returned values and fired events must stay as they are.

The platform layer makes several quiet decisions that decide what a player sees, and almost none reach the log. In StartClient, when mSteamManager.Initialized is false, the branch that creates the SteamUser is skipped and the promise is still set to success. Whoever started the client gets the same resolved promise either way, so a session with no Steam account looks like a healthy one in the log. I want one line for each outcome there.

The account line should not contain the Steam ID. Debug logs get passed around, and the question to answer is only whether an active user was set, so the message says just that. The failure line says that StartClient sets no active user instead of claiming that ActiveUser is null, because the method doesn't clear the field in that case. SteamAchievementStorage also checks SteamManager.Initialized before it does its work, so the same line probably explains missing achievements too.

Language is the murkiest spot. GetPlatformLanguage takes the Steam code when IsOnline is true and the caller's string otherwise, then runs it through a switch whose default turns anything unknown into "English". On top of that, the comment says SteamManager reports "english" when the API is not initialised. So the result "English" can mean a player who wants English, an unmapped language, or a dead Steam API, and the return value cannot tell them apart. The log has to carry the raw value, where it came from, and whether a case matched.

Take Steam returning "turkish" while online. Today the method returns "English" and writes nothing. With the change it still returns "English", and the log reads: Language 'turkish' from Steam is not mapped, falling back to English. With "koreana" it returns "Korean" as before and the message says that 'koreana' from Steam resolves to Korean. If the API is not initialised, the source is named as the uninitialised Steam API, so that "english" isn't mistaken for a player's choice. A null from an offline caller shows as empty quotes, with the caller named as the source, and lands on the fallback message.

To know whether a case matched I use a local that starts true and is cleared only in the default branch. Comparing the incoming value with the result would not do: "koreana" and "Korean" differ although the mapping worked, and "brazilian" becomes "BrazilianPort" quite properly. Logging inside every case would repeat the same statement many times over for no gain, so one report after the switch covers all of them.

I don't know how often this method gets called; that still has to be checked, and a UI could well ask for it repeatedly. A line on every call could drown out everything else, so I remember the last report and write only when the text differs. Since the text contains the source, the raw value and the result, going offline or changing the language produces a fresh line, while a steady state produces one. The source check reads Initialized through a null-conditional access, because a diagnostic must not become a new way for this method to throw.

ToggleOnlineState flips mIsOnline and fires FireOnlineStateChanged without a word. Because that flag picks the language source, a toggle can change the language result, and the log ought to show the toggle ahead of its consequences. I write the new value after the flip and before the event fires, so anything the listeners log comes after it.

The two controller handlers log only the id, and their remaining code is identical. An id alone says little about which device it was, so type and name belong in the message. The joystick count matters as well: with two pads attached, unplugging one leaves HasController true and fires nothing, and today the log only says that controller 1, say, disconnected. With the count it also says that 1 joystick is still attached, which explains the silence. When the last one goes, a second line says that HasController changes to False.

Adding the same message twice to two matching bodies would invite them to drift, so I route both handlers through one private method that takes the word "connected" or "disconnected". The handlers keep their names and signatures, since they are what the Rewired events hold. The flag is still computed from Joysticks.IsEmpty(), compared with HasController, stored, and followed by FireControllerChanged in that order; the flip message sits just before the event.

A test should pin the unchanged behaviour first: the return value for a mapped code, an unmapped code and null, both online and offline, and one FireControllerChanged per flip with none when a second pad is removed. If the logger can be captured, it should also check that two identical language lookups give one line, that a toggle followed by a lookup gives a new one, and that a StartClient without Steam resolves while leaving its message. I stay with Logger.Debug.Info and the bracketed class name prefix throughout, since that is how the controller messages are already written.

@@ -42,6 +42,7 @@
         private SteamUser mActiveUser;
 
         private bool mIsOnline = true;
+        private string mLastLanguageReport;
 
         public Platform(IApplication application) : base(application) {
             // After one successful Steam API init in the process, constructing another Platform
@@ -72,6 +73,9 @@
             // with success.
             if (mSteamManager.Initialized) {
                 mActiveUser = new SteamUser(Steamworks.SteamUser.GetSteamID());
+                Logger.Debug.Info($"[{typeof(Platform).Name}] Active user set from the Steam account.");
+            } else {
+                Logger.Debug.Info($"[{typeof(Platform).Name}] Steam is not initialised, StartClient sets no active user.");
             }
             
             return promise.Set(new Nothing());
@@ -113,6 +117,7 @@
 
         public override void ToggleOnlineState() {
             mIsOnline = !mIsOnline;
+            Logger.Debug.Info($"[{typeof(Platform).Name}] Online state is now {mIsOnline}.");
             FireOnlineStateChanged();
         }
 
@@ -120,7 +125,17 @@
         }
 
         private void OnControllerConnected(ControllerStatusChangedEventArgs args) {
-            Logger.Debug.Info($"[{typeof(Platform).Name}] Controller {args.controllerId} connected.");
+            HandleControllerStatus(args, "connected");
+        }
+
+        private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
+            HandleControllerStatus(args, "disconnected");
+        }
+
+        private void HandleControllerStatus(ControllerStatusChangedEventArgs args, string status) {
+            // The joystick count shows why an event did or did not flip HasController.
+            var joystickCount = ReInput.controllers.Joysticks.Count;
+            Logger.Debug.Info($"[{typeof(Platform).Name}] Controller {args.controllerId} ({args.controllerType}, '{args.name}') {status}, joysticks attached: {joystickCount}.");
 
             // The flag is recomputed from the current joystick list rather than counted from
             // events. For example, unplugging one of two pads leaves it true and fires nothing,
@@ -128,16 +143,7 @@
             var hasController = !ReInput.controllers.Joysticks.IsEmpty();
             if (HasController != hasController) {
                 HasController = hasController;
-                FireControllerChanged();
-            }
-        }
-
-        private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
-            Logger.Debug.Info($"[{typeof(Platform).Name}] Controller {args.controllerId} disconnected.");
-
-            var hasController = !ReInput.controllers.Joysticks.IsEmpty();
-            if (HasController != hasController) {
-                HasController = hasController;
+                Logger.Debug.Info($"[{typeof(Platform).Name}] HasController changes to {hasController}.");
                 FireControllerChanged();
             }
         }
@@ -147,6 +153,15 @@
             // "english" when the API is not initialised. Offline, the caller's string is used
             // instead.
             var language = IsOnline ? SteamManager.GetSteamLanguage() : toString;
+
+            // Kept for the log only: the raw value, where it came from and whether a case matched.
+            var requested = language;
+            var isMapped = true;
+            var source = "the caller";
+            if (IsOnline) {
+                source = mSteamManager?.Initialized == true ? "Steam" : "the uninitialised Steam API";
+            }
+
             // The lowercase Steam code and the capitalised name both map to one key. For example,
             // "koreana" or "Korean" gives "Korean", "brazilian" or "Portuguese" gives
             // "BrazilianPort", and "schinese", "Chinese" or "ChineseSimplified" gives
@@ -200,11 +215,27 @@
                 // Any unmatched value, including null, falls back to "English"; for example
                 // "turkish" returns "English".
                 default:
+                    isMapped = false;
                     language = "English";
                     break;
             }
 
+            ReportLanguage(isMapped
+                ? $"Language '{requested}' from {source} resolves to {language}."
+                : $"Language '{requested}' from {source} is not mapped, falling back to {language}.");
+
             return language;
+        }
+
+        private void ReportLanguage(string report) {
+            // The language may be requested repeatedly, so an outcome is logged only when it
+            // differs from the previous one.
+            if (report == mLastLanguageReport) {
+                return;
+            }
+
+            mLastLanguageReport = report;
+            Logger.Debug.Info($"[{typeof(Platform).Name}] {report}");
         }
     }
 }
